The metric tests check that a slot can be switched off, but never that it can be switched back on. Two paths are never exercised with invalid slots: update, and start. The String32 limit is only probed from the failing side, at 33 characters. Nothing shows that exactly 32 characters are accepted and sent whole, or that a rejected value leaves the earlier one in a transaction's messages. Update before start is also never checked. These are the group and String32 behaviours the metric layer exists for, so the suite should cover them.

The tests already cover a lot of the metric layer. Every metric kind registers and keeps its value. The group definition moves the String32 into the last slot. Index bounds on both the group definition and the group give null plus an error code. Registration sends bindings, start and report send values, and update sends the values current at update time. But several cases are only half tested, and each one sits at the centre of what the group and String32 code is for.

Validity is the plainest gap. `GroupPutsTheString32InTheLastSlotAndChecksIndexes` calls `setMetricValid(1, false)` and asserts `isMetricValid(1)` is false, and stops there. `TransactionWithMetricsSendsBindingsAtRegistrationAndValuesAtStart` marks slot 2 invalid and checks that the report reads `metrics={1:requests=41,6:label="blue"}`. No test turns a slot back on. If validity could only ever be cleared, or if clearing it dropped the metric from the group, every current assertion would still pass. So in the group test I restore slot 1. I assert that the call returns 0, that `isMetricValid(1)` is true again, and that `getMetric(1)` is still the same `requests` object. Beside that I pin `getMetric(2)` to `load` and `getMetric(3)` to null. The comment above already says slot 3 holds no metric.

The same gap shows up in the messages. After the report without load, I mark slot 2 valid again and report a second time. With the values unchanged (requests 41, load 0.1, label "blue"), the second report should read `metrics={1:requests=41,2:load=0.1,6:label="blue"}`. That is exactly the start message earlier in the same test. Reusing that known string keeps the expectation anchored to output the suite already trusts.

Update and start are never exercised with an invalid slot. The only test that hides a slot uses report. I want a separate test built around one transaction. It sets requests to 3, label to "red" and load to 0.5, and marks slot 1 invalid before start. Start should then send `metrics={2:load=0.5,6:label="red"}`, so a hidden first filled slot must not leave a stray comma or an empty entry. Next it restores slot 1 and hides slot 6. Update should then send `metrics={1:requests=3,2:load=0.5}`. Here the closing brace follows load directly, so hiding the last slot must not leave a trailing separator. Last, it restores slot 6 and changes the label to "green". The next update should then carry `6:label="green"`. That shows a re-enabled String32 reports its value at update time, not the value it had when it was hidden. The test ends with `reset()` so no transaction is left running.

The formats I expect all follow patterns already asserted in this file. Float values print as in `2:load=0.1` and `2:load=12.5`, so 0.5 and 2.5 should print as `0.5` and `2.5`. Strings are quoted, and the list is wrapped in `metrics={...}` with commas between entries. The `rc=0` check on the update line copies the existing update test. I also check `rc=0` on a start line. The existing start assertions never check that text, but the register, update and discard lines all carry an `rc=` field, so start probably does too. I would confirm that against the agent output when I run the suite.

The String32 limit is probed only from the failing side. `EachMetricKindIsRegisteredAndKeepsItsValue` sets 33 `x` characters and asserts `ARM40_Arm40MetricString_string_too_long` and an unchanged "nine". An off-by-one that rejected 32 characters as well would go unnoticed. After the units check I build a 32-character string of `y` and assert that `set` returns 0 and `get` returns it unchanged. Then I set that string plus one more `y`, which is 33 characters again. It must be rejected, and the 32-character value must stay. So 32 is the largest accepted length and 33 the smallest rejected one, and a failed set is shown to keep a value that was itself at the limit.

The limit also matters on the wire, and nothing checks it there. A second new test builds a transaction on the shared group with requests 5 and load 2.5, and sets the label to 32 `z` characters. A 33-character attempt is then refused. Start must send `6:label="` followed by all 32 characters, a closing quote and the closing brace. That catches any truncation or escaping on the way to the agent, and it confirms the refused longer value did not replace the stored one.

In the existing start test I put a rejected 33-character label right after `label.set("blue")`. The start assertion below it still expects `6:label="blue"`, so it now also shows that a failed set leaves the old string in what start sends. That start expectation does not change. It now also covers a failed set.

The group definition test checks slots 6, 1 and 7 but not slot 2 or slot 0. The constructor comment says load lands in slot 2 and slot 0 is empty, because the String32 took the slot-6 position and slot 0 received what was there, which was nothing. I assert `getMetricDefinition(2)` is `loadDef` and `getMetricDefinition(0)` is null. I deliberately do not assert an error code for slot 0. An empty slot inside the range is not an index error, and I do not want to pin an error code the code may not set.

`UpdateSendsCurrentValuesAndResetDiscards` shows that update after reset returns `ARM40_Arm40Transaction_transaction_is_inactive`. It never checks update before start. The transaction has not been started at that point, so the same code should probably come back. I add that assertion just before `t.start()`. It comes before the captured update, so the line the test later picks out is still the one from after start.

Some cases I leave out. I do not test setting validity on an empty slot such as 3. The existing lines do not show what that should return, and guessing would pin behaviour nobody has decided. I also do not reorder the metrics passed to `newArmMetricGroup`. The helper comment says they must follow the definitions' order, and whether a mismatch is reordered or rejected is not something these lines establish.

All the new code uses only calls the file already makes, with the same argument shapes. That covers the factory methods, `setMetricValid`, `isMetricValid`, `getMetric`, `getMetricDefinition`, the metric setters, and `Agent.Lines` with `Agent.Line`. xUnit creates a fresh test class instance per test, so the new tests get their own metric objects. Nothing already checked is removed or loosened.

@@ -74,6 +74,13 @@
                 Assert.Equal(Arm40ErrorCodes.ARM40_Arm40MetricString_string_too_long, s32.set(new string('x', 33)));
                 Assert.Equal("nine", s32.get());
                 Assert.Equal("u", s32.getDefinition().getUnits());
+                // Exactly 32 characters still fits a String32 and is kept whole; one more is
+                // rejected again without disturbing it.
+                string thirtyTwo = new string('y', 32);
+                Assert.Equal(0, s32.set(thirtyTwo));
+                Assert.Equal(thirtyTwo, s32.get());
+                Assert.Equal(Arm40ErrorCodes.ARM40_Arm40MetricString_string_too_long, s32.set(thirtyTwo + "y"));
+                Assert.Equal(thirtyTwo, s32.get());
             });
 
             string[] registered = System.Array.FindAll(lines, l => l.StartsWith("arm_register_metric rc=0"));
@@ -88,6 +95,9 @@
         {
             Assert.Same(labelDef, groupDef.getMetricDefinition(6));
             Assert.Same(requestsDef, groupDef.getMetricDefinition(1));
+            Assert.Same(loadDef, groupDef.getMetricDefinition(2));
+            // Slot 0 gave its place to the STRING32 and received nothing back, so it stays empty.
+            Assert.Null(groupDef.getMetricDefinition(0));
             // Index 7 is past the last slot (6), so the result is null and the error code is set
             // instead of an exception.
             Assert.Null(groupDef.getMetricDefinition(7));
@@ -101,6 +111,12 @@
             Assert.False(group.isMetricValid(3));
             Assert.Equal(0, group.setMetricValid(1, false));
             Assert.False(group.isMetricValid(1));
+            // Marking the slot valid again restores it, and the metric itself stays in place.
+            Assert.Equal(0, group.setMetricValid(1, true));
+            Assert.True(group.isMetricValid(1));
+            Assert.Same(requests, group.getMetric(1));
+            Assert.Same(load, group.getMetric(2));
+            Assert.Null(group.getMetric(3));
             // Negative indexes are rejected the same way as indexes past 6.
             Assert.Null(group.getMetric(-1));
             Assert.Equal(Arm40ErrorCodes.ARM40_Arm40MetricGroup_metric_index_out_of_bound, group.GetErrorCode());
@@ -136,6 +152,8 @@
             IArmMetricGroup group = Group();
             requests.set(41);
             label.set("blue");
+            // A rejected value leaves "blue" in place to be sent at start.
+            Assert.Equal(Arm40ErrorCodes.ARM40_Arm40MetricString_string_too_long, label.set(new string('x', 33)));
             load.set(0.1f);
             IArmTransactionWithMetrics t = metricFactory.newArmTransactionWithMetrics(app, def, group);
             // Start sends the values current at that moment, in slot order, with the string
@@ -146,6 +164,9 @@
             // A metric marked invalid is left out: slot 2 disappears from the report's metrics.
             group.setMetricValid(2, false);
             Assert.Contains("metrics={1:requests=41,6:label=\"blue\"}", Agent.Line(Agent.Lines(() => report.report(0, 5L)), "arm_report_transaction"));
+            // Marking slot 2 valid again puts load back in its place in the next report.
+            Assert.Equal(0, group.setMetricValid(2, true));
+            Assert.Contains("metrics={1:requests=41,2:load=0.1,6:label=\"blue\"}", Agent.Line(Agent.Lines(() => report.report(0, 5L)), "arm_report_transaction"));
 
             IArmMetricGroupDefinition brokenGroup = metricFactory.newArmMetricGroupDefinition(new IArmMetricDefinition[] {
                 metricFactory.newArmMetricCounter32Definition(null, "orphan", null, 0, null) });
@@ -161,6 +182,8 @@
             IArmTransactionWithMetricsDefinition def = metricFactory.newArmTransactionWithMetricsDefinition(appDef, "Updated", null, groupDef, null);
             IArmTransactionWithMetrics t = metricFactory.newArmTransactionWithMetrics(factory.newArmApplication(appDef, "g", "i", null), def, Group());
             requests.set(1);
+            // Before start the transaction is not active yet, so update is refused.
+            Assert.Equal(Arm40ErrorCodes.ARM40_Arm40Transaction_transaction_is_inactive, t.update());
             t.start();
             requests.set(2);
             load.set(12.5f);
@@ -174,5 +197,49 @@
             // After reset the transaction is no longer active, so update returns an error code.
             Assert.Equal(Arm40ErrorCodes.ARM40_Arm40Transaction_transaction_is_inactive, t.update());
         }
+
+        [Fact]
+        public void StartAndUpdateLeaveOutInvalidSlotsUntilTheyAreValidAgain()
+        {
+            IArmTransactionWithMetricsDefinition def = metricFactory.newArmTransactionWithMetricsDefinition(appDef, "Toggled", null, groupDef, null);
+            IArmMetricGroup group = Group();
+            IArmTransactionWithMetrics t = metricFactory.newArmTransactionWithMetrics(factory.newArmApplication(appDef, "g", "i", null), def, group);
+            requests.set(3);
+            label.set("red");
+            load.set(0.5f);
+            // A slot marked invalid before start is left out of the start values as well.
+            Assert.Equal(0, group.setMetricValid(1, false));
+            Assert.Contains("metrics={2:load=0.5,6:label=\"red\"}", Agent.Line(Agent.Lines(() => t.start()), "arm_start_transaction"));
+            Assert.Equal(0, group.setMetricValid(1, true));
+            // With slot 6 marked invalid, update carries only the two numeric slots.
+            Assert.Equal(0, group.setMetricValid(6, false));
+            string hidden = Agent.Line(Agent.Lines(() => t.update()), "arm_update_transaction");
+            Assert.Contains("rc=0", hidden);
+            Assert.Contains("metrics={1:requests=3,2:load=0.5}", hidden);
+            // Once slot 6 is valid again, the next update sends the label as it is then.
+            Assert.Equal(0, group.setMetricValid(6, true));
+            label.set("green");
+            Assert.Contains("metrics={1:requests=3,2:load=0.5,6:label=\"green\"}", Agent.Line(Agent.Lines(() => t.update()), "arm_update_transaction"));
+            t.reset();
+        }
+
+        [Fact]
+        public void StartSendsAThirtyTwoCharacterLabelWhole()
+        {
+            IArmTransactionWithMetricsDefinition def = metricFactory.newArmTransactionWithMetricsDefinition(appDef, "Long", null, groupDef, null);
+            IArmTransactionWithMetrics t = metricFactory.newArmTransactionWithMetrics(factory.newArmApplication(appDef, "g", "i", null), def, Group());
+            string thirtyTwo = new string('z', 32);
+            requests.set(5);
+            load.set(2.5f);
+            // The longest value a String32 takes is accepted, and a longer one after it is
+            // rejected without replacing it.
+            Assert.Equal(0, label.set(thirtyTwo));
+            Assert.Equal(Arm40ErrorCodes.ARM40_Arm40MetricString_string_too_long, label.set(thirtyTwo + "z"));
+            // Start sends all 32 characters, quoted, in the last slot.
+            string start = Agent.Line(Agent.Lines(() => t.start()), "arm_start_transaction");
+            Assert.Contains("rc=0", start);
+            Assert.Contains("metrics={1:requests=5,2:load=2.5,6:label=\"" + thirtyTwo + "\"}", start);
+            t.reset();
+        }
     }
 }
